With the ducker or SPL on, the input chosen as the router source has its mixer value cleared, but nothing remembers it and its button stays clickable. Turning the feature off, or moving the router to another input, leaves the old source silently out of the mix, whereas assigned inputs come back as they were. Treat an analog router source like an assigned input: locked while the ducker or SPL uses it, then restored to its earlier value and enabled once nothing else holds it. Router indexes beyond the module's analog inputs, and Dante inputs, should behave as today.

The ducker handler treats two kinds of input differently. An input assigned through InDuckerMixerValues has its value stored in _saveStatus, its button disabled and its mixer value set to false. The input named by InDuckerrouter only gets the last of those three: if the index is below 255, MixerValues[index] becomes false and nothing else happens. The SPL handler has the same split, with InAncMixerValues for the assigned inputs and InAnCrouter for the routed one.

That matters because the clear is destructive. The comment beside it says outright that the value is not saved and that the button's state is left as it is. Whatever the user had set on that input is gone the moment the handler runs, and there is no record from which to bring it back. The button also stays live, so the user can tick the input again, and the next run of the handler silently clears it once more.

The analog lock pass does not help, because it does not know about the router. Its isInDucker value combines DuckerMixerValues with InDuckerMixerValues[i], and isInSpl combines SplMixerValues with InAncMixerValues[i]. A routed input that is not also assigned, and is not an auto-mixer input, therefore counts as free, even though the handler has just cleared it.

Take a module with 8 analog inputs, the ducker on, InDuckerrouter at 3, input 3 unassigned everywhere, its button enabled and MixerValues[3] true. Today the handler writes false to MixerValues[3], _saveStatus[3] keeps whatever it held before, and isInDucker for input 3 works out as false. Switching the ducker off later has nothing to undo: the button was never disabled, so input 3 stays false until the user notices.

With the new behaviour the same input gives a different sequence. The handler stores true in _saveStatus[3], disables button 3 and writes false. In the lock pass isInDucker is true for input 3, because the router value equals the index, so the button stays locked. When the ducker goes off, isInDucker turns false, and the existing rule for a disabled button that nobody holds, described in the header comment, writes true back and enables it.

Moving the router is the second case worth walking through. Suppose the ducker stays on and the router goes from 3 to 5 with MixerValues[5] false. On the next handler run, input 5 is saved as false and locked. Input 3 no longer matches the router and is not assigned, so the lock pass sees a disabled button with no holder and returns the saved true to it. Today input 3 would simply stay off. I am assuming that a router change reaches the handler, which is probably how the view is wired, and it is worth confirming.

I could save and restore the routed value without disabling the button, which would keep the user's freedom to tick it. I decide against that because the design uses the button's Enabled state as the record of whether a value is currently saved. A routed input that is saved but still enabled would need a second flag, plus rules for what happens when the user changes the value in between. Locking it fits the existing scheme and needs no new state.

Teaching only the lock pass about the router is not enough either. According to the header comment, a handler adjusts MixerValues first and calls UpdateInputLocks afterwards. If the handler kept its bare clear, the lock pass would find an enabled button whose value is already false, save that false, and later restore false. The save has to happen before the clear, so the handler itself must lock the routed input.

The save, disable and clear steps would then appear four times, so I put them in one helper, LockAnalogInput, used for assigned and routed inputs in both handlers. Its check on Enabled keeps the property that matters most: only the first run saves. It also settles an input that is both assigned and routed. The loop saves and locks it, and the routed step finds the button disabled, so it cannot overwrite the saved true with false.

The router index needs its own care. The value 255 means no source, and the present test lets any index below 255 reach MixerValues, with no comparison against InChnnNum. I do not want to assume that the button list and the save array cover indexes past the analog inputs. LockRoutedInput therefore locks only when the index is below InChnnNum and otherwise keeps the plain clear. With 8 inputs, index 7 is locked and index 8 is cleared exactly as now, without being restored.

Inputs held by more than one feature come out right through the two new predicates. If input 3 is the ducker source and is also assigned to SPL, turning the ducker off makes isInDucker false while isInSpl is still true, so the lock stays. Only when nothing claims it does the saved value return. Each predicate also checks that its own feature is on, so a router index left over from an inactive ducker holds nothing.

I keep the Dante side out of this. The routed clear touches only MixerValues, never a Dante value, so there is no lost Dante setting to recover. Applying the router index to Dante buttons would lock inputs that the handler leaves alone today. The predicates are for analog inputs, and their comments say so, to discourage someone from reusing them for Dante on the strength of a matching index.

There is one visible consequence beyond the restored value: the source button is greyed out while the ducker or SPL is on. I think that is the honest display, since the handler was already overriding any tick on that input. The view's setup code calls the assignment handlers directly with null arguments, so a configuration that already has an active source probably shows the lock from the start. The helpers read nothing from the event arguments, so those calls keep working.

A test should cover both features with the source's value at true: on, then off, expecting false with a disabled button and then true with an enabled one. It should also run the handler twice before switching off, to prove that the saved true survives. Further cases are a router move from 3 to 5, an input that is ducker source and SPL member at once, index 255 leaving everything untouched, and, where the mixer array is long enough, an index equal to InChnnNum that is cleared without touching any button.

@@ -3,7 +3,8 @@
  * assignments held in _ansMixerViewData. Each assignment handler first recomputes a flag
  * (IsAncEnable, IsDuckerEnable or IsAutoMixerEnable). It then adjusts MixerValues and calls
  * UpdateInputLocks and UpdateOutButtonsEnabled. UpdateInputLocks disables the analog and Dante
- * input buttons of channels taken by an active ducker, SPL or auto mixer. Before clearing a
+ * input buttons of channels taken by an active ducker, SPL or auto mixer. The analog input named
+ * by the router of an active ducker or SPL counts as taken as well. Before clearing a
  * channel's mixer value it saves that value into _saveStatus or _saveDanteStatus, and it writes
  * the value back when the button is enabled again. A button's Enabled state is what records
  * whether its value is currently saved.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When the ducker is on, each input assigned to it is saved, cleared and locked. The input
-        /// named by the ducker router is also cleared.
+        /// named by the ducker router is treated the same way, so it gets its value back when the
+        /// ducker is turned off or the router moves to another input.
         /// </summary>
         private void DuckerMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -32,25 +34,12 @@
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                     {
                         if (_ansMixerViewData.InDuckerMixerValues[i].Value)
-                        {
-                            // Checking Enabled means only the first pass saves the value, so a
-                            // later pass cannot overwrite the saved value with the false written
-                            // below.
-                            if (_myCheckButtonList[i].Enabled)
-                                _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
-                            _myCheckButtonList[i].Enabled = false;
-                            _ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                    }
-
-                    var index = _ansMixerViewData.InDuckerrouter.Value;
-                    // For example, InDuckerrouter 3 clears MixerValues[3]. That value is not saved
-                    // and the button's state is left as it is.
-                    if (index < 255)
-                    {
-                        _ansMixerViewData.MixerValues[index].Value = false;
-
-                    }
+                            LockAnalogInput(i);
+                    }
+
+                    // For example, InDuckerrouter 3 saves and clears MixerValues[3] and disables
+                    // its button.
+                    LockRoutedInput((int)_ansMixerViewData.InDuckerrouter.Value);
                 }
             }             
 
@@ -74,19 +63,10 @@
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                     {
                         if (_ansMixerViewData.InAncMixerValues[i].Value)
-                        {
-                            if (_myCheckButtonList[i].Enabled)
-                                _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
-                            _myCheckButtonList[i].Enabled = false;
-                            _ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                    }
-
-                    var index = _ansMixerViewData.InAnCrouter.Value;
-                    if (index < 255)
-                    {
-                        _ansMixerViewData.MixerValues[index].Value = false;
-                    }
+                            LockAnalogInput(i);
+                    }
+
+                    LockRoutedInput((int)_ansMixerViewData.InAnCrouter.Value);
                 }
             }
 
@@ -133,8 +113,8 @@
                 for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
                     var isEnabled  = _myCheckButtonList[i].Enabled;
-                    var isInDucker = _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InDuckerMixerValues[i].Value;
-                    var isInSpl    = _ansMixerViewData.SplMixerValues.Value && _ansMixerViewData.InAncMixerValues[i].Value;
+                    var isInDucker = IsAnalogInputInDucker(i);
+                    var isInSpl    = IsAnalogInputInSpl(i);
                     var isInAuto   = (BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InAutoMixerValues[i].Value);
 
                     if (isInDucker || isInSpl || isInAuto)
@@ -218,6 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes an analog input out of the mix: its value is saved, its button disabled and its
+        /// mixer value cleared.
+        /// </summary>
+        private void LockAnalogInput(int i)
+        {
+            // Checking Enabled means only the first pass saves the value, so a later pass cannot
+            // overwrite the saved value with the false written below.
+            if (_myCheckButtonList[i].Enabled)
+                _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
+            _myCheckButtonList[i].Enabled = false;
+            _ansMixerViewData.MixerValues[i].Value = false;
+        }
+
+        /// <summary>
+        /// Locks the input named by a ducker or SPL router. An index past the analog inputs has no
+        /// button to lock, so its mixer value is only cleared.
+        /// </summary>
+        private void LockRoutedInput(int index)
+        {
+            if (index >= 255)//255 无效值
+                return;
+
+            if (index < BasicConfig.ModuleInfo.InChnnNum)
+                LockAnalogInput(index);
+            else
+                _ansMixerViewData.MixerValues[index].Value = false;
+        }
+
+        /// <summary>
+        /// True when the ducker is on and analog input i is assigned to it or is its routed source.
+        /// Not meant for Dante inputs, which the router does not lock.
+        /// </summary>
+        private bool IsAnalogInputInDucker(int i)
+        {
+            return _ansMixerViewData.DuckerMixerValues.Value
+                   && (_ansMixerViewData.InDuckerMixerValues[i].Value || _ansMixerViewData.InDuckerrouter.Value == i);
+        }
+
+        /// <summary>
+        /// True when SPL is on and analog input i is assigned to it or is its routed source. Not
+        /// meant for Dante inputs, which the router does not lock.
+        /// </summary>
+        private bool IsAnalogInputInSpl(int i)
+        {
+            return _ansMixerViewData.SplMixerValues.Value
+                   && (_ansMixerViewData.InAncMixerValues[i].Value || _ansMixerViewData.InAnCrouter.Value == i);
+        }
+
         private void InANCMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_ansMixerViewData != null)
